The three action lists for a user's training status each spell out the same four per-user training tables, together with the column that identifies the training. One of those tables uses a different column name from the rest. A table added to, or corrected in, only one list would leave rows behind on deletion, or move them away and never bring them back. We want that set of tables stated once, with delete, pre-delete and restore all following it. The actions produced today, their parameters and their order must stay exactly as they are, including restore's opposite order.

The class hands out three lists of actions, and all three cover the same four tables: tblUserTrainingStatus, tblUserTrainingActions, tblTrainingEventCosts and tblTrainingEventNights. Each holds rows for one user on one training, and each is matched on a user column plus a training column. Today every list writes these entries in full, so the knowledge of which tables belong to a training status exists in three copies, and nothing ties the copies together.

The copies are easy to get wrong because they are almost uniform. Three of the tables call the training column training_id, while tblTrainingEventCosts calls it trainingEvent_id. Somebody adding a fifth table by copying a neighbour has to get the column right three times, and in the two moving lists also has to place @user_id and @originalUser_id correctly. The compiler helps with none of this, since everything involved is a string.

The consequences of a slip are unpleasant and quiet. If a table is in the pre-delete list but not in the restore list, its rows go to the other user and stay there after a restore. If it is missing from the delete list, its rows survive the deletion. Neither case fails where the mistake is made, so I want the structure to rule it out instead of relying on a careful review.

I therefore describe the four tables once, as a private array of table name and training column pairs called TrainingTables, and have each list draw on it. An array of pairs suits this better than a dictionary, because the order of the actions is part of what the class delivers and an array states its order plainly. Dictionary enumeration order is not something I want to lean on for the sequence of statements against a database.

A smaller step would be a helper that builds one action from a table name and a column, called four times in each list. That shortens the code, but it keeps the table names and the odd trainingEvent_id in three places, which is the actual weakness. Looping over a single description removes the repetition that can drift, and not merely its length.

Deletion needs only one loop. For each pair it adds a DeleteTableEntryAction that matches user_id against @user_id and the pair's column against @item_id. The list initializer now has to close after the history entry, the loop follows, and the ratings statement is added on its own at the end. That keeps the four deletes between the history delete and the ratings delete, where they stand at present.

Pre-delete and restore are the same operation with the two users exchanged. In the first, the value written to user_id is @user_id and the match is on @originalUser_id; in the second these trade places. I express that as one private method, MoveTrainingRows, which takes the SQL parameter of the user holding the rows and that of the user receiving them. The direction is then stated once per list, as a pair of arguments, rather than once per table.

Order needs care in restore. Pre-delete handles status, actions, costs and nights in that sequence, and restore handles nights, costs, actions and status, at the very front of its list. Whether the database depends on this is something I would have to check, so I preserve it: restore takes the list from MoveTrainingRows, reverses it, and only then appends its remaining entries. A short comment explains the reversal, since it would otherwise look like an accident that someone might tidy away.

Take the costs table in restore as an example. At present it is the second action, written out with tblTrainingEventCosts, user_id, @originalUser_id, and a match of user_id to @user_id and trainingEvent_id to @item_id. Under the new code, MoveTrainingRows is called with @user_id as the holder and @originalUser_id as the receiver. It yields status, actions, costs, nights; reversing puts nights first and costs second, with the same four constructor arguments and the same match entries in the same order.

The delete list gives an equally direct comparison. For tblTrainingEventNights the present entry matches user_id to @user_id and training_id to @item_id, and it is the last of the four before the ratings statement. In the loop, the last pair carries tblTrainingEventNights and training_id, so the resulting action has identical arguments and is again followed directly by the ratings statement.

I keep the override table out of the shared description. The comment in the restore method says that its override action runs without the extra condition, so that step is not a plain mirror of its pre-delete counterpart and would need exceptions in the loop. The ratings statements stay where they are as well: they find their rows through a join to tblTrainings on the training title, not through a training column on the table itself, so a name and column pair cannot describe them. Their SQL text does not change.

Sharing a static array raises the question of shared state. The array is private and never handed out, and its pairs are immutable. Every call still creates fresh lists, fresh actions and fresh match dictionaries, so reversing the list in restore touches only that call's own copy, and a caller who alters a returned list does not affect the next call. The comment in the delete method that promises this remains accurate.

Callers should notice nothing. The maintenance tests construct the class with no arguments and hold it as IStatusActions, and I add no constructor and alter no public signature. The comments do need attention: the introduction should say where the tables are now named, and the pre-delete comment should say that the per-user moves come from the shared method.

A test should pin the sequence of tables in all three lists, with trainingEvent_id checked for the costs table in each, and the two user parameters checked in both moving directions. It should also assert that restore visits the four tables in the opposite order to pre-delete, and that calling restore twice gives the same order both times. How much of this can be read from the action objects still has to be checked; if they do not expose their table and match values, comparing the SQL they generate is probably the way to go.

@@ -6,6 +6,8 @@
  * PreDeleteActions and RestoreActions mirror each other: where the first passes @user_id as the
  * value for user_id and matches user_id against @originalUser_id, the second swaps the two
  * parameters. Their plain SQL moves rating rows in opposite directions.
+ * The four tables that hold a user's rows for a training are named once, in TrainingTables, and
+ * all three lists draw on it.
  */
 namespace Veldabex.BizObjects.StatusDeletion.Items
 {
@@ -22,6 +24,17 @@
     public class DBTrainingStatusActions : IStatusActions
     {
         /// <summary>
+        /// The tables that hold a user's rows for a training, each with its training column.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] TrainingTables =
+        {
+            new KeyValuePair<string, string>("tblUserTrainingStatus", "training_id"),
+            new KeyValuePair<string, string>("tblUserTrainingActions", "training_id"),
+            new KeyValuePair<string, string>("tblTrainingEventCosts", "trainingEvent_id"),
+            new KeyValuePair<string, string>("tblTrainingEventNights", "training_id")
+        };
+
+        /// <summary>
         /// Returns the commands that has to be run in order to delete a user's status.
         /// </summary>
         /// <returns>DeleteFlagStatusTables</returns>
@@ -60,41 +73,21 @@
                     new Dictionary<string, string>
                     {
                         { "id", "@status_id" }
-                    }),
-
-                new DeleteTableEntryAction(
-                    "tblUserTrainingStatus",
-                    new Dictionary<string,string>
+                    })
+            };
+
+            foreach (KeyValuePair<string, string> table in TrainingTables)
+            {
+                statusActions.Add(new DeleteTableEntryAction(
+                    table.Key,
+                    new Dictionary<string, string>
                     {
                         { "user_id", "@user_id" },
-                        { "training_id", "@item_id" }
-                    }),
-
-                new DeleteTableEntryAction(
-                    "tblUserTrainingActions",
-                    new Dictionary<string,string>
-                    {
-                        { "user_id", "@user_id" },
-                        { "training_id", "@item_id" }
-                    }),
-
-                new DeleteTableEntryAction(
-                    "tblTrainingEventCosts",
-                    new Dictionary<string,string>
-                    {
-                        { "user_id", "@user_id" },
-                        { "trainingEvent_id", "@item_id" }
-                    }),
-
-                new DeleteTableEntryAction(
-                    "tblTrainingEventNights",
-                    new Dictionary<string,string>
-                    {
-                        { "user_id", "@user_id" },
-                        { "training_id", "@item_id" }
-                    }),
-
-                new CustomSqlEntryAction(@"
+                        { table.Value, "@item_id" }
+                    }));
+            }
+
+            statusActions.Add(new CustomSqlEntryAction(@"
 DELETE
     uir
 FROM
@@ -103,8 +96,7 @@
         ON  te.trainingTitle_id = uir.item_id
 WHERE
     uir.user_id = @user_id
-    AND te.id = @item_id")
-            };
+    AND te.id = @item_id"));
 
             // Each call builds a new list, so a caller can change the returned list without
             // affecting later calls.
@@ -118,8 +110,9 @@
         public List<IEntryAction<string>> PreDeleteActions()
         {
             // Each PreDeleteTableEntryAction here gets user_id and @user_id as its second and
-            // third arguments. For the per-user tables, its match dictionary compares user_id to
-            // @originalUser_id and the training column to @item_id; the score, certificate and
+            // third arguments. For the per-user tables, which MoveTrainingRows supplies, its match
+            // dictionary compares user_id to @originalUser_id and the training column to @item_id;
+            // the score, certificate and
             // history rows are matched only on their ids. tblUserItemScores appears twice, once
             // matched on referenceScore_id and once on id, both against @educationTime_id.
             List<IEntryAction<string>> statusActions = new List<IEntryAction<string>>
@@ -158,47 +151,13 @@
                     new Dictionary<string, string>
                     {
                         { "id", "@status_id" }
-                    }),
-
-                new PreDeleteTableEntryAction(
-                    "tblUserTrainingStatus",
-                    "user_id",
-                    "@user_id",
-                    new Dictionary<string, string>
-                    {
-                        { "user_id", "@originalUser_id" },
-                        { "training_id", "@item_id" }
-                    }),
-
-                new PreDeleteTableEntryAction(
-                    "tblUserTrainingActions",
-                    "user_id",
-                    "@user_id",
-                    new Dictionary<string, string>
-                    {
-                        { "user_id", "@originalUser_id" },
-                        { "training_id", "@item_id" }
-                    }),
-
-                new PreDeleteTableEntryAction(
-                    "tblTrainingEventCosts",
-                    "user_id",
-                    "@user_id",
-                    new Dictionary<string, string>
-                    {
-                        { "user_id", "@originalUser_id" },
-                        { "trainingEvent_id", "@item_id" }
-                    }),
-
-                new PreDeleteTableEntryAction(
-                    "tblTrainingEventNights",
-                    "user_id",
-                    "@user_id",
-                    new Dictionary<string, string>
-                    {
-                        { "user_id", "@originalUser_id" },
-                        { "training_id", "@item_id" }
-                    }),
+                    })
+            };
+
+            statusActions.AddRange(MoveTrainingRows("@originalUser_id", "@user_id"));
+
+            statusActions.AddRange(new List<IEntryAction<string>>
+            {
                 new PreDeleteTableEntryAction(
                     "tblStatusUserItemOverride",
                     "user_id",
@@ -265,7 +224,7 @@
 WHERE
     uir.user_id = @originalUser_id
     AND te.id = @item_id")
-            };
+            });
 
             // The override action carries an extra condition string requiring that no
             // tblStatusUserItemOverride row exists yet for @user_id and @item_id. The IF NOT
@@ -284,48 +243,13 @@
             // removes a row such as the copy inserted by PreDeleteActions. Only after that does
             // the override action with swapped parameters run, and this time it has no extra
             // condition.
-            List<IEntryAction<string>> statusActions = new List<IEntryAction<string>>
-            {
-                new PreDeleteTableEntryAction(
-                    "tblTrainingEventNights",
-                    "user_id",
-                    "@originalUser_id",
-                    new Dictionary<string, string>
-                    {
-                        { "user_id", "@user_id" },
-                        { "training_id", "@item_id" }
-                    }),
-
-                new PreDeleteTableEntryAction(
-                    "tblTrainingEventCosts",
-                    "user_id",
-                    "@originalUser_id",
-                    new Dictionary<string, string>
-                    {
-                        { "user_id", "@user_id" },
-                        { "trainingEvent_id", "@item_id" }
-                    }),
-
-                new PreDeleteTableEntryAction(
-                    "tblUserTrainingActions",
-                    "user_id",
-                    "@originalUser_id",
-                    new Dictionary<string, string>
-                    {
-                        { "user_id", "@user_id" },
-                        { "training_id", "@item_id" }
-                    }),
-
-                new PreDeleteTableEntryAction(
-                    "tblUserTrainingStatus",
-                    "user_id",
-                    "@originalUser_id",
-                    new Dictionary<string, string>
-                    {
-                        { "user_id", "@user_id" },
-                        { "training_id", "@item_id" }
-                    }),
-
+            // The training tables come first and in the opposite order to PreDeleteActions, which
+            // is why the moved rows are reversed before the other actions are appended.
+            List<IEntryAction<string>> statusActions = MoveTrainingRows("@user_id", "@originalUser_id");
+            statusActions.Reverse();
+
+            statusActions.AddRange(new List<IEntryAction<string>>
+            {
                 new PreDeleteTableEntryAction(
                     "tblStatusUserItemHistory",
                     "user_id",
@@ -404,7 +328,7 @@
                     {
                         { "status_id", "@status_id" }
                     })
-            };
+            });
 
             // The ratings UPDATE sets user_id back to @originalUser_id for @user_id's ratings on
             // the training title of training @item_id. The last action deletes the
@@ -412,5 +336,31 @@
             // performs.
             return statusActions;
         }
+
+        /// <summary>
+        /// Returns the actions that move the rows in the training tables from one user to another.
+        /// </summary>
+        /// <param name="fromUser">The SQL parameter of the user who holds the rows.</param>
+        /// <param name="toUser">The SQL parameter of the user who receives the rows.</param>
+        /// <returns>A new list with one action per table, in the order of TrainingTables</returns>
+        private static List<IEntryAction<string>> MoveTrainingRows(string fromUser, string toUser)
+        {
+            List<IEntryAction<string>> moveActions = new List<IEntryAction<string>>();
+
+            foreach (KeyValuePair<string, string> table in TrainingTables)
+            {
+                moveActions.Add(new PreDeleteTableEntryAction(
+                    table.Key,
+                    "user_id",
+                    toUser,
+                    new Dictionary<string, string>
+                    {
+                        { "user_id", fromUser },
+                        { table.Value, "@item_id" }
+                    }));
+            }
+
+            return moveActions;
+        }
     }
 }
